Choosing the client tools for an admin object is harder to follow than it should be: after a match the method keeps testing other types, so a later match could silently replace an earlier one. Make the selection direct, while each supported admin type keeps its client tools, connection checks and errors.

GetOlapClientToolsObject starts with a null olapClientTools and runs three independent type tests. Each match checks its connections, builds the client tools into a tempOlapClientTools local and copies that into olapClientTools. Nothing stops there: the remaining tests still run, then a null check decides between the ArgumentException and the return. The existing comment even has to warn that a later match would replace an earlier one. So the reader tracks a mutable variable through the whole method to learn something simple: one admin type maps to one kind of client tools.

I return the new object straight from each branch. The null start value, the three temporaries and the final null check then have no purpose, and the ArgumentException becomes the plain fall-through at the end. An else-if chain would also stop after the first match, but it would keep the shared variable and the null check. A lookup table keyed by type would not suit the Alea case, which is matched by its full type name string, and would hide the different ValidateConnected flags.

With an OlapToolsDso object and an open ADOMD connection, the present code runs ValidateConnected( false, true, false ), assigns an OlapClientToolsAS2000, still compares the type name, passes the null check and returns it. The new code makes the same check and returns the same kind of object at once. For a type that matches none of the tests, both versions throw ArgumentException with the same "Unknown OlapTools type" message.

The one case that could differ is an object matching two tests, for instance if the Alea admin type derived from OlapToolsDso. Today the last match wins; afterwards the first one does. That overlap is probably not real, since the types stand for different server products, but the inheritance of the Alea type should be checked. Because the comment about separate tests becomes false, it goes too. Tests should pin the client tools type for each admin type, the exception when a required connection is closed, and the ArgumentException for an unknown implementation.

@@ -985,37 +985,25 @@
 				throw new ArgumentNullException( "olapTools" );
 			}
 
-			OlapClientTools olapClientTools = null;
-
 			if ( olapTools is OlapToolsAmo )
 			{
                 ValidateConnected( true, false, true );
-                OlapClientToolsAS2005 tempOlapClientTools = new OlapClientToolsAS2005( _cubeDefinitionDatabase );
-                olapClientTools = tempOlapClientTools;
-			}
-
-			// These are separate if tests rather than else branches, so a later match would
-			// replace an earlier one.
+                return new OlapClientToolsAS2005( _cubeDefinitionDatabase );
+			}
+
 			if ( olapTools is OlapToolsDso )
 			{
 				ValidateConnected( false, true, false );
-				OlapClientToolsAS2000 tempOlapClientTools = new OlapClientToolsAS2000( _adomdConnection );
-				olapClientTools = tempOlapClientTools;
+				return new OlapClientToolsAS2000( _adomdConnection );
 			}
 
 			if ( olapTools.GetType().FullName == "Torvodex.Designer.MPCCubeBuilder.OlapAdminTools" )
 			{
 				ValidateConnected( false, true, false );
-				OlapClientToolsAlea tempOlapClientTools = new OlapClientToolsAlea( _adomdConnection );
-				olapClientTools = tempOlapClientTools;
-			}
-
-			if ( olapClientTools == null )
-			{
-				throw new ArgumentException( "Unknown OlapTools type.  Cannot create equivalent OlapClientTools object." );
-			}
-
-			return olapClientTools;
+				return new OlapClientToolsAlea( _adomdConnection );
+			}
+
+			throw new ArgumentException( "Unknown OlapTools type.  Cannot create equivalent OlapClientTools object." );
 		}
 
 		/// <summary>
